The test fixture can only create a vendor in a brand-new state and city of its own. Two vendors never share a location, so no test can check that the vendor listings and searches filter by state or city. Such a test would need to see vendors in the same city match and a vendor elsewhere drop out. Tests need a way to create a saved state and city once and then place several vendors in them, or mix one place's state with another's city. Every existing use of the vendor helper must keep behaving as it does today.

Today `AddVendor` builds a `UserProfile` graph in one go. The profile gets a new `Registration`, a `new State { state = Unique("State") }` and a `new City { city = Unique("City") }`, and the whole graph is added to a fresh `DatabaseContext` from `Service<DatabaseContext>()` and saved. Because `Unique` appends ten hex characters of a new Guid, every vendor lands in a location nobody else has. That suits tests that must not see each other's data. It also means any check that two vendors share a place cannot be written. A search by city can only ever return one vendor from the fixture, so no test can tell a city filter from no filter at all.

Take two calls of `AddVendor(2)` today. The first vendor's state is something like "State" followed by ten hex digits, and the second's is a different ten digits. There are two state rows and two city rows, and a query for the first city yields exactly the first vendor. What I want is for a test to call a place helper once and pass that place to two vendor calls. Both profiles should then point at the same saved `State` and `City`, so a query for that city yields both.

I want the existing helper left untouched for its callers. The tests call it positionally as `AddVendor(32, "80000", 5, tag.TagId)` and by name as `AddVendor(31, tags: tag.TagId)`. Adding an optional place parameter to `AddVendor` itself is tempting. Placed after `rating`, the `long` tag id in the positional call would be taken as the place argument or fail to bind. Placed first, it would shift every existing argument. So the place goes into a separate method, `AddVendorIn`, which takes the place as its first parameter and otherwise mirrors `AddVendor`'s parameters and defaults. Both delegate to one private builder, so the profile's fields stay defined in one place.

For the place itself, a small record holding a `State` and a `City` reads better at call sites than a tuple. It also lets a test write `new Place(a.State, b.City)` when it wants vendors in one state but different cities, without a third helper. `NewPlace` creates both with the same `Unique("State")` and `Unique("City")` names `AddVendor` uses, saves them, and hands them back.

The delicate part is Entity Framework tracking. `NewPlace` saves through one context, and each vendor call gets its own context from a new scope. If the builder simply assigned the saved `State` to `states` and called `db.Add(profile)`, the state would be new to that context. Add would track it in the Added state and try to insert a second row under the same key. So when a place is given, the builder first calls `db.Attach` on its state and its city. They have keys set from the earlier save, so Attach tracks them as Unchanged. `Add` then leaves already-tracked entities alone and only inserts the registration and profile. Attaching the same instance twice, as with `new Place(p.State, p.City)`, is harmless.

There is a wrinkle. After the first vendor is saved, the state instance may have picked up a back-reference to that profile if the model has such a collection, which is probably so. Attaching it in the next context then drags the first profile along. It has keys set, so it is tracked as Unchanged as well, and nothing is inserted twice. I leave that as is rather than reloading the place by key in each context, because the key property names are not something I want this helper to guess.

Saving a `City` on its own in `NewPlace` should be fine. Today's helper already saves a city with no state attached, so the model evidently does not demand one. The same goes for a state with no city.

When no place is given, the builder falls back to exactly the expressions it uses now: `place?.State ?? new State { state = Unique("State") }` and the matching one for cities. So `AddVendor` keeps its contract of a state and a city of its own. Its summary comment stays true and is not changed. The registration, price, rating, url, card image and the tag mappings saved after the profile are all kept as they are, and the tags are still mapped with the same `UserTagMapping` rows in a second `SaveChanges`.

The record sits beside `AppCollection` in the test namespace, so tests reach it without a new import. `State` and `City` already come from `ModelLib.DatabaseModels`, which the file imports. The primary-constructor test classes show the project is on a language version with records, so nothing else is needed.

A test built on this should pin down several things. Two vendors from `AddVendorIn` on one `NewPlace` come back together for that city. A vendor made by plain `AddVendor` does not show up there. Mixing one place's state with another's city makes the state filter and the city filter disagree in the expected way. A smaller sanity check could assert that the two profiles carry the same state key. That guards against the Attach step regressing into a silent duplicate row, which would make the shared-city test pass for the wrong reason or fail with a key clash.

Callers see two new public members and one new record. Nothing existing changes shape or result.

@@ -38,13 +38,38 @@
         public T Service<T>() => Factory.Services.CreateScope().ServiceProvider.GetRequiredService<T>();
 
         /// <summary>A vendor with a full profile in a state and a city of its own, mapped to the given tags.</summary>
-        public UserProfile AddVendor(int userType, string price = "50000", int rating = 4, params long[] tags)
+        public UserProfile AddVendor(int userType, string price = "50000", int rating = 4, params long[] tags) =>
+            SaveVendor(null, userType, price, rating, tags);
+
+        /// <summary>A vendor with a full profile in the given place, so that several vendors can share a state or a city.</summary>
+        public UserProfile AddVendorIn(Place place, int userType, string price = "50000", int rating = 4, params long[] tags) =>
+            SaveVendor(place, userType, price, rating, tags);
+
+        /// <summary>A state and a city of their own, saved but with no vendor in them yet.</summary>
+        public Place NewPlace()
         {
             var db = Service<DatabaseContext>();
+            var place = new Place(new State { state = Unique("State") }, new City { city = Unique("City") });
+            db.Add(place.State);
+            db.Add(place.City);
+            db.SaveChanges();
+            return place;
+        }
+
+        private UserProfile SaveVendor(Place place, int userType, string price, int rating, long[] tags)
+        {
+            var db = Service<DatabaseContext>();
+            if (place != null)
+            {
+                // Saved already: tracked as they are, so the vendor joins them instead of inserting them again.
+                db.Attach(place.State);
+                db.Attach(place.City);
+            }
             var profile = new UserProfile
             {
                 Registration = new Registration { Name = Unique("Vendor"), UserName = Unique("vendor"), MobileNumber = Unique("7"), Email = Unique("v") + "@example.com", UserType = userType, IsProfileComplete = true },
-                states = new State { state = Unique("State") }, cities = new City { city = Unique("City") },
+                states = place?.State ?? new State { state = Unique("State") },
+                cities = place?.City ?? new City { city = Unique("City") },
                 Pricerange = price, Googlestarrating = rating, Url = Unique("url"), CardImage = "card.jpg"
             };
             db.Add(profile);
@@ -94,6 +119,9 @@
         public void Dispose() => Factory.Dispose();
     }
 
+    /// <summary>A saved state and city that vendors can be placed in; mix the parts of two places for one state with two cities.</summary>
+    public record Place(State State, City City);
+
     [CollectionDefinition("app")]
     public class AppCollection : ICollectionFixture<AppFixture> { }
 }
